The product category factory interface only supports choosing a single category. The selected cascader path accepts one nullable id, the select list has no way to receive a selection, and the dictionary goes from name to id only. A screen that filters or assigns by several categories would have to assemble all of this itself. Please let callers pass several category ids and get back their names, a select list with those entries marked, and one cascader path per category. Unset and repeated ids should be ignored. Existing callers and the existing implementation must keep working unchanged.

The interface is shaped around one choice. PrepareSelectedProductCategoryCascader takes an int? and gives back one string[], which is exactly one path through the cascader. PrepareProductCategoryListAsync takes only onlyFinishedProduct, so whatever it returns cannot reflect what the user has already picked. GetProductCategoryDictionaryAsync maps a string to an int, the right direction for turning a typed name into an id but the wrong one for showing the names behind a set of ids.

A multi-select screen needs all three answers for the same set of ids. Today each caller would loop over the path method, walk the select list to set Selected, and search the dictionary backwards. Each would also decide separately what a zero or a repeated id means. Those decisions are about preparing category models, so they belong in this contract and should be made once.

The main constraint is that ProductCategoryModelFactory implements this interface, and other factories and a controller call it. A plain new member would break the implementation until it was extended as well. I therefore give the new members bodies in the interface itself, built only on the methods already declared there. The file already uses a file-scoped namespace, so the language version is recent enough for that, and the implementing class can still supply its own version later if one combined query turns out to be worth it. Callers that hold the interface type reach the new members directly; code holding the concrete class would need to go through the interface.

Widening the existing signatures is the alternative the code suggests, for instance an extra optional parameter on the select list. I reject it because an interface signature change forces the implementer to change too, and because a string[] cannot hold several paths without becoming ambiguous. Separate names also leave calls such as PrepareProductCategoryListAsync(true) in the customer product controller, or the call with no argument in the supplier quotation factory, bound to the same method as now.

All three operations start from the same cleaning step: a null sequence counts as no selection, ids of zero or below are dropped, and duplicates collapse to their first occurrence. I drop non-positive values because a placeholder entry probably carries zero or an empty value, and a placeholder must never appear as a chosen category. I keep the cleaned ids in a List<int> rather than a HashSet<int>, since the names and the paths should both follow the order in which the caller passed the ids, and a selection is small enough for linear lookups.

Take the ids 7, 0, 7, 3, with a dictionary that holds "Cable" as 3 and "Lamp" as 7. Under the present members a caller asks for a path four times, once for the meaningless 0 and twice for 7, and gets the dictionary back in a form it must invert. With the new members the selection becomes 7, 3; the names come out as "Lamp", "Cable"; and there are two path lookups, one for 7 and one for 3. In a select list with the values "", "3" and "7", the last two are marked and the empty one is not, because it does not parse as an integer.

For the select list I build new SelectListItem objects instead of setting Selected on the ones received. If the implementation ever hands out a shared list, flipping flags on it would leak one user's selection into another screen. Text, Value, Disabled and Group are carried over, and Selected is decided solely by the ids passed in. This relies on Value holding the category id as text, which is probably how the list is filled but should be checked in the implementation.

The paths are awaited one after another rather than with Task.WhenAll. The factory probably reads through a shared database context, which does not tolerate parallel queries, so sequential calls are the safe choice at the cost of one lookup per category. A null or empty path is left out, which means the result can be shorter than the selection and a caller should not pair paths with ids by index. Names behave alike: an id missing from the dictionary yields nothing. I also describe insertNonSelect in its parameter comment, because a "no selection" entry makes little sense in a multi-select cascader, where choosing nothing already says it.

Tests should use a small hand-written implementation of the interface, since a mocking library may replace members that have bodies unless told to call them. They should pin the 7, 0, 7, 3 case for order and de-duplication, a null sequence giving no names, no paths and no marked entries, an unknown id being skipped, and the source select items staying untouched after the marked list is built.

@@ -11,7 +11,8 @@
 /// dictionary maps each column key to its English name. The dictionary and select list can be
 /// limited to finished products. An empty firstIncludeItem adds no leading entry by its default.
 /// The cascader list can insert a non-select entry. The selected cascader path is returned as a
-/// string array for a nullable category id.
+/// string array for a nullable category id. Several selected categories can be prepared as names, as
+/// marked select list entries and as one cascader path each. Repeated and non-positive ids are ignored.
 /// </summary>
 public interface IProductCategoryModelFactory
 {
@@ -64,6 +65,20 @@
         string firstIncludeItem = "");
 
     /// <summary>
+    /// 获取多个产品分类的名称，顺序与传入的分类一致，未找到的分类会被忽略
+    /// </summary>
+    /// <param name="productCategoryIds"></param>
+    /// <returns></returns>
+    async Task<IList<string>> GetProductCategoryNamesAsync(IEnumerable<int> productCategoryIds)
+    {
+        var selectedIds = NormalizeSelectedIds(productCategoryIds);
+        var dictionary = await GetProductCategoryDictionaryAsync();
+
+        return dictionary.Where(item => selectedIds.Contains(item.Value))
+            .OrderBy(item => selectedIds.IndexOf(item.Value)).Select(item => item.Key).ToList();
+    }
+
+    /// <summary>
     /// 获取产品分类
     /// </summary>
     /// <param name="onlyFinishedProduct"></param>
@@ -71,9 +86,26 @@
     Task<IList<SelectListItem>> PrepareProductCategoryListAsync(bool onlyFinishedProduct = false);
 
     /// <summary>
+    /// 获取产品分类，并标记多个已选中的分类
+    /// </summary>
+    /// <param name="selectedProductCategoryIds"></param>
+    /// <param name="onlyFinishedProduct"></param>
+    /// <returns></returns>
+    async Task<IList<SelectListItem>> PrepareMultiSelectProductCategoryListAsync(
+        IEnumerable<int> selectedProductCategoryIds, bool onlyFinishedProduct = false)
+    {
+        var selectedIds = NormalizeSelectedIds(selectedProductCategoryIds);
+        var items = await PrepareProductCategoryListAsync(onlyFinishedProduct);
+
+        return items.Select(item => new SelectListItem(item.Text, item.Value,
+            int.TryParse(item.Value, out var id) && selectedIds.Contains(id), item.Disabled)
+            { Group = item.Group }).ToList();
+    }
+
+    /// <summary>
     /// 获取产品分类
     /// </summary>
-    /// <param name="insertNonSelect"></param>
+    /// <param name="insertNonSelect">是否插入“不选择”项，多选级联应保持 false</param>
     /// <returns></returns>
     Task<IEnumerable<CascaderListModel>> PrepareProductCategoryCascaderListAsync(bool insertNonSelect = false);
 
@@ -83,4 +115,28 @@
     /// <param name="selectedProductCategoryId"></param>
     /// <returns></returns>
     Task<string[]> PrepareSelectedProductCategoryCascader(int? selectedProductCategoryId);
+
+    /// <summary>
+    /// 准备多个产品分类的选中级联列表，每个分类一条路径，顺序与传入的分类一致，空路径会被忽略
+    /// </summary>
+    /// <param name="selectedProductCategoryIds"></param>
+    /// <returns></returns>
+    async Task<string[][]> PrepareSelectedProductCategoryCascaders(IEnumerable<int> selectedProductCategoryIds)
+    {
+        var paths = new List<string[]>();
+        foreach (var selectedId in NormalizeSelectedIds(selectedProductCategoryIds))
+        {
+            var path = await PrepareSelectedProductCategoryCascader(selectedId);
+            if (path is { Length: > 0 })
+                paths.Add(path);
+        }
+
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// 整理选中的分类：空集合视为未选择，忽略非正数和重复的分类，保留传入顺序
+    /// </summary>
+    private static List<int> NormalizeSelectedIds(IEnumerable<int> ids) =>
+        ids?.Where(id => id > 0).Distinct().ToList() ?? new List<int>();
 }
